When the method name or the send options reaching this BroadcastMessage block are missing or of the wrong type, the block throws or passes a null or empty name to Unity, while a bad renderer goes to Error. Both inputs should be treated like the renderer: say which is unusable in errorMessage, fire Error and broadcast nothing. Method names must be non-empty strings; options must be a SendMessageOptions or an int. Valid graphs keep working unchanged.

The block already has a contract for bad input: a missing or wrong-typed renderer writes errorMessage, fires Error and returns. The method name and options do not share it. Both are cast inside the argument list of the BroadcastMessage call, and the comment above that call admits that a wrong type makes the line throw with no output or trigger set. A graph author who has wired up Error therefore gets an exception for two of the inputs and a usable branch only for the third.

The failures are not uniform. If methodNameIn holds the int 5, the string cast throws InvalidCastException. If it holds null, the cast succeeds and null goes into BroadcastMessage as the name; an empty string goes the same way. If optionsIn holds null, unboxing it to Int32 throws NullReferenceException, and a boxed long 1 throws InvalidCastException. With the checks in place, 5, null and an empty string as the name all give "methodName is NULL, empty or not a String", and null or the long as options give "options is NULL or not a SendMessageOptions value". Each fires Error and returns before anything is sent.

I prefer explicit checks to a try/catch around the call. A catch there would also surround BroadcastMessage itself, and any exception escaping from that call would then be reported as a bad input. Testing the values first keeps the Error branch about the inputs alone, and it follows the set-message, trigger, return pattern that the renderer check uses. The order is renderer, name, options, so when several are wrong the message names the first, and I want the header comment to say so.

The options test needs care. The present cast to Int32 works for a boxed int and equally for a boxed SendMessageOptions, because the runtime lets an int-backed enum unbox as its underlying type. The C# is operator is stricter: a boxed SendMessageOptions is not an Int32 under that test. Checking only for Int32 would reject the most natural value, so the helper accepts either type and the existing double cast stays. One thing narrows: some unrelated int-backed enum slips through the unboxing today and will now go to Error, which seems right for an input that is meant to be send options.

I leave two things alone. The parameter is typed as a plain object, so null or any type remains legitimate and gets no check. An int outside the named enum members, say 7, is still converted and passed on as it is now; refusing it would be a separate decision about values rather than types. On the error paths the echoed outputs and result are not assigned, so they keep whatever they held before, just as they do when the line throws today.

Tests should pin down that a valid name with SendMessageOptions.DontRequireReceiver, and the same name with the int 1, both broadcast, echo the inputs and fire the default trigger. They should then cover a null, empty and non-string name, and null and long options, checking the message, the Error trigger and that no receiver is called. A null parameter with good inputs deserves a case too, so that nobody later tightens it by accident.

@@ -1,8 +1,10 @@
 /*
  * Invokes BroadcastMessage on a ParticleRenderer read from an input, with a method name, an
- * argument and send options. A missing or wrong-typed instance writes errorMessage and fires
- * Error. Otherwise the inputs are echoed to their outputs, result gets the renderer, and the
- * default trigger fires.
+ * argument and send options. The instance, method name and options are checked in that order:
+ * the first one that is missing or has the wrong type writes errorMessage and fires Error, and
+ * nothing is broadcast. The argument may be anything, including null. When all three are
+ * usable, the inputs are echoed to their outputs, result gets the renderer, and the default
+ * trigger fires.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,21 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // optionsIn is unboxed as Int32 before the enum conversion, so it must hold an
-            // int-typed value. If it or methodNameIn has the wrong type, this line throws and no
-            // output or trigger is set.
-            instance.BroadcastMessage(((string)(methodNameIn.Value)), ((System.Object)(parameterIn.Value)), ((UnityEngine.SendMessageOptions)(System.Int32)(optionsIn.Value)));
+            string methodName = methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                errorMessage.Value = "methodName is NULL, empty or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+            if (!IsSendMessageOptions(optionsIn.Value))
+            {
+                errorMessage.Value = "options is NULL or not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            // A boxed SendMessageOptions also unboxes as Int32, so one cast serves both types.
+            instance.BroadcastMessage(methodName, ((System.Object)(parameterIn.Value)), ((UnityEngine.SendMessageOptions)(System.Int32)(optionsIn.Value)));
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
@@ -52,5 +65,11 @@
 			// Outputs are set first so blocks reached from here see this call's values.
 			ActivateTrigger();
         }
+
+        // "is Int32" alone is false for a boxed enum, so both accepted types are tested.
+        private static bool IsSendMessageOptions(System.Object value)
+        {
+            return value is UnityEngine.SendMessageOptions || value is System.Int32;
+        }
     }
 }
